When the user presses cancel just as the message finishes going out, the send window closes with Cancel although the e-mail was sent. The calling code and the user then believe nothing went out, and a second attempt delivers the message twice. The window should report OK whenever the message was really sent, and tell the user, with an info entry in the log, that the cancel came too late. A cancel requested before sending has begun should mean nothing is sent, with Cancel as the result. Ordinary sends without a cancel should behave as before.

The outcome of the window is decided right after `await mSend()`. If that await returns without an exception, the mail client has finished its work and the message is out. The present line nevertheless asks `mCancelled` and picks `DialogResult.Cancel` when it is set. That flag only says that a cancel was requested, not that it had any effect, so the code answers the question "did the user press the button" where the caller needs to know "did the message leave".

The two can disagree because cancelling is cooperative. `mCancel()` asks the running send to stop, but the send may already have its final answer from the server, with the continuation waiting for its turn on the UI thread. A click handled in that gap sets the flag and stops nothing. The class comment has the same ambiguity: it promises OK when the message was sent and Cancel when the user cancelled, and says nothing about both being true.

Take a send that completes while the click is being handled. Under the present lines the await returns normally, `mCancelled` is true, and `DialogResult` becomes Cancel for a delivered message. Under the new lines `result` is OK, because a normal return from the await is the only evidence that counts. With no click at all, `mCancelled` is false and both versions give OK, so the common path keeps its result.

Returning OK silently would be correct for the caller but confusing for the person who just pressed cancel and sees the window vanish. So when the result is OK and `mCancelled` is set, I write an info entry, correct the label and show a short message box saying the mail was already sent. It can only appear after a cancel request, so an undisturbed send never gets an extra dialog. The alternative of ignoring a click once the task is complete would also repair the result, but it would leave the user without an explanation.

The placement of that box matters. Inside the `try`, an exception from showing it would land in the catch filtered on `mCancelled`, and a sent message could again be treated as cancelled. I therefore put it after the catch blocks. It also comes before `mSending = false`, so the form still counts as sending while the box is open; the closing handler probably relies on that flag to hold the window back, and the final `DialogResult = result` then closes it with the right value.

There is a smaller gap at the other end. `OnShown` calls `base.OnShown(e)`, which runs any subscribers of the Shown event, and then starts sending without looking at `mCancelled`. If a cancel has been requested by then, there is no running send for it to stop, and at least one mail client's cancel call probably does nothing in that state. With `mCancelled` already true, the present lines could send the message and report Cancel. The new check sets `DialogResult.Cancel` and returns before `mSend` is called. This is rare in practice, but without it my first correction would turn the case into OK for a message the user had refused in time.

I leave the catch filtered on `mCancelled` as it is. Narrowing it to `OperationCanceledException` looks tidier, but a connection torn down by the cancel may surface as some other exception, and the user would then get an error for their own request. In that branch the await has thrown, so it does not have the contradiction I am removing. `EmailClient` and `EmailClientEx` both create the form in a `using` and pass their `logError`; the constructors stay untouched. They probably test for OK, which still has to be checked, and would now treat a late cancel as a successful send.

Tests should pin down three cases with a controllable send: completion after a cancel request gives OK and the notice, an exception after a cancel request still gives Cancel, and a cancel before the start gives Cancel with the send never invoked. The message box makes the first awkward to automate, so it may need a manual check. The comments on the class and on closing the window also need to say that a send can finish despite the cancel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modal window that sends one message in the background and lets the user cancel it. It
-    /// closes with OK when the message was sent, with Cancel when the user cancelled, and with
+    /// closes with OK when the message was sent, even if a cancel came too late to stop it (the
+    /// user is told so), with Cancel when the user cancelled and the message was not sent, and with
     /// Abort when sending failed (the error goes to logError, or to the log without one).
     /// </summary>
     public class FormEmailSendAsync : Form
@@ -86,15 +87,38 @@
             mCancel();
         }
 
+        /// <summary>
+        /// Tells the user that the message went out although a cancel was requested, so that it
+        /// is not sent a second time by mistake.
+        /// </summary>
+        private void ShowSentDespiteCancel()
+        {
+            log.Info("email was sent before it could be cancelled");
+            lblMessage.Text = "E-Mail wurde gesendet.";
+            MessageBox.Show(
+                this,
+                "Die E-Mail war bereits gesendet und konnte nicht mehr abgebrochen werden.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (mCancelled)
+            {
+                // cancelled before the start: there was no send to stop yet, so do not begin one
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             mSending = true;
             DialogResult result;
             try
             {
                 await mSend();
-                result = mCancelled ? DialogResult.Cancel : DialogResult.OK;
+                // the message is out, even if a cancel was requested in the meantime
+                result = DialogResult.OK;
             }
             catch (Exception ex) when (mCancelled)
             {
@@ -114,12 +138,17 @@
                 }
                 result = DialogResult.Abort;
             }
+            if (result == DialogResult.OK && mCancelled)
+            {
+                ShowSentDespiteCancel();
+            }
             mSending = false;
             DialogResult = result;
         }
 
         /// <summary>
-        /// Closing the window while sending cancels the send; the window closes once it stopped.
+        /// Closing the window while sending requests a cancel; the window closes once the send
+        /// stopped, or once it finished because the cancel came too late.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
